The online parameters arrive asynchronously, but callers cannot tell when that has happened. Anything that reads a value early, such as the interstitial count read at SDK setup, silently gets its built-in default, even when the server or the cached copy has a different value. Callers need a way to find out that loading has finished and to run code at that point, on the main thread. This should work whether the values came from the server, from the local cache, or from neither. A broken or missing cache must not keep that point from being reached.

Today the manager starts an HTTP GET in Awake and handles the reply inside a closure queued with UFThreadLoom.QueueOnMainThread. Until that closure runs, paramsData is null. Every GetParam and GetParam_Int call in that window falls through to its default and logs that the value is missing. Nothing on the public surface says whether that window has closed. A caller cannot tell "the server has no such parameter" apart from "the server has not answered yet".

This matters for real callers. SDK setup attaches the manager with AddScriptsToScene and reads the InterCount parameter as an int with a default of 3. If that read happens before the reply is handled, which is likely because it comes straight after the fetch starts, the game uses 3. That holds even when the server sends "5" for InterCount. Under the current code the only ways around this are polling or a guessed delay.

What I want is a completion signal owned by the manager. It needs a flag callers can check, plus a way to register a callback that runs once loading has finished. A callback registered after that point should run immediately, so callers never have to check the flag and then register, which would be racy. Because the closure already runs on the main thread, raising the signal at its end means listeners run on the main thread too. That is where Unity code wants to touch the values.

I considered exposing a plain public C# event. But a late subscriber would silently never fire, and that is the exact trap this work is meant to remove. An add method that checks loadFinished first and calls the callback right away covers both cases in one call. A matching remove method lets a component that is destroyed before loading ends unsubscribe. The delegate field stays private and holds a combined Action. Once the listeners have been called it is cleared, so each callback runs at most once and the manager does not keep references to them.

The signal has to mean "loading has finished", not "a parameter set exists". There are three outcomes. Either a parsed reply, or the PlayerPrefs copy, or nothing at all. In the last case GetParam keeps returning defaults, and that is final, so the listener still has to fire. Callers then learn that the defaults are the answer. The flag is named for completion for that reason, and its comment says that defaults may still apply.

The weak spot is GetParamsFromLocal. It hands whatever PlayerPrefs holds straight to JsonMapper.ToObject. On a first run with no network, that is string.Empty. With a corrupted cache it is unreadable text. LitJson probably throws in at least one of those cases. The call sits in the empty-reply branch and inside the catch block of the parse attempt, so such an exception would leave the queued closure early. paramsData would stay null, which is harmless today, but the new completion call at the end of the closure would never run. Every waiting listener would hang forever. So the local read now catches its own failure, logs it in the same style as the existing JSON failure message, and returns null. From outside, the only change is that a bad cache no longer throws out of the closure. The manager ends up in the same state as before: paramsData null and defaults in use.

I thought about wrapping the whole closure body in try/finally instead. That would cover any throw, including one from the log-building loop. But it means re-indenting the entire reply handler for little gain. The parse attempt already has its own catch, so the cache read is the one realistic source of an escaping exception. Fixing that at its source keeps the handler's shape as it is.

The completion call goes after the existing log block, as the last statement of the queued closure. At that point paramsData has its final value for every path, so a listener that calls GetParam_Int gets the loaded value. In the example above, a listener that reads InterCount with default 3 gets 5 once the server reply with "5" has been parsed. It gets the cached value when the request failed but PlayerPrefs held a good copy. It gets 3, along with the usual "no such value" log, when neither source gave a set.

Inside FinishLoading I set loadFinished to true before calling anyone. That way a listener that itself registers another listener has the new one run immediately, and does not add it to a list that is about to be dropped. I also copy the delegate and clear the field before iterating. I walk GetInvocationList and call each listener inside its own try/catch, logging failures with Debug.LogError. Without that, one buggy subscriber would stop every later one from hearing that parameters are ready, and because the list is cleared they would never get another chance. The immediate-call path in the add method does not catch. There the exception belongs to the caller's own stack, and hiding it would be worse.

Threading stays simple. The HTTP callback only queues work, and all state changes happen in the main-thread closure. Registering from gameplay code also happens on the main thread, so the flag and the delegate field need no locking. If someone registers from a worker thread, that would still have to be checked at that call site. Nothing in the current usage suggests it.

Tests should pin these cases down. A listener added before the reply is called exactly once, after paramsData is set, and sees the parsed values. A listener added after completion runs synchronously inside the add call. With an empty reply and an empty or garbage PlayerPrefs entry, the listener still fires and GetParam_Int returns its default. A listener that throws does not stop a second listener from running. A removed listener is not called. The file header is updated to mention the completion signal, and the existing lookup behaviour, the cache write on a successful parse, and all log texts stay as they are.

@@ -3,7 +3,8 @@
  * background thread and handles the reply through UFThreadLoom.QueueOnMainThread. It falls back to
  * a copy cached in PlayerPrefs when the request fails or the JSON cannot be parsed, and a
  * successful parse overwrites that cache. Lookups scan paramsData and return the caller's default
- * until a set has been loaded.
+ * until a set has been loaded. Callers that need the loaded values can register a listener that runs
+ * on the main thread once loading has finished, whether or not a set was obtained.
  */
 using System;
 using LitJson;
@@ -16,6 +17,26 @@
         /// through to their default value.
         /// </summary>
         private DGParamsData paramsData;
+
+        /// <summary>
+        /// Set on the main thread once the fetch callback has finished, even when neither the
+        /// reply nor the PlayerPrefs copy produced a set.
+        /// </summary>
+        private bool loadFinished;
+
+        /// <summary>
+        /// Listeners waiting for loading to finish; cleared after they have been called once.
+        /// </summary>
+        private Action onLoadFinished;
+
+        /// <summary>
+        /// True once loading has finished. GetParam still returns defaults afterwards if no set
+        /// could be obtained.
+        /// </summary>
+        public bool IsLoadFinished
+        {
+            get { return loadFinished; }
+        }
 
 		private void Awake()
 		{
@@ -64,6 +85,8 @@
                         }
                         Debug.Log(toShow);
                     }
+
+                    FinishLoading();
                 });
             });
 		}
@@ -125,11 +148,44 @@
             return GetParam_Int(pType.ToString(), defaultVal);
         }
 
+        /// <summary>
+        /// Runs callback on the main thread once loading has finished. If it already has, the
+        /// callback runs immediately. Each callback is called at most once.
+        /// </summary>
+        public void AddLoadFinishedListener(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (loadFinished)
+            {
+                callback();
+                return;
+            }
+            onLoadFinished += callback;
+        }
+
+        public void RemoveLoadFinishedListener(Action callback)
+        {
+            onLoadFinished -= callback;
+        }
+
         private DGParamsData GetParamsFromLocal()
         {
             // Reads the JSON that SaveParamsToLocal wrote under the same key.
             var savedString = PlayerPrefs.GetString(ParamsDefine.DGPARAMS_SAVE_STRING, string.Empty);
-            return JsonMapper.ToObject<DGParamsData>(savedString);
+            try
+            {
+                return JsonMapper.ToObject<DGParamsData>(savedString);
+            }
+            catch
+            {
+                // A missing or unreadable cache must not stop the fetch callback from finishing,
+                // otherwise load listeners would never be called.
+                Debug.Log("读取本地在线参数失败:" + savedString);
+                return null;
+            }
         }
 
         private void SaveParamsToLocal(DGParamsData pData)
@@ -138,4 +194,28 @@
             PlayerPrefs.SetString(ParamsDefine.DGPARAMS_SAVE_STRING, savedString);
             PlayerPrefs.Save();
         }
+
+        private void FinishLoading()
+        {
+            loadFinished = true;
+            var listeners = onLoadFinished;
+            onLoadFinished = null;
+            if (listeners == null)
+            {
+                return;
+            }
+            // Each listener runs on its own so that one failing caller does not keep the rest
+            // from learning that the parameters are ready.
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("在线参数加载回调异常:" + e);
+                }
+            }
+        }
 	}
